A Tab_CombatPetScene row cannot safely be loaded a second time. With immediate loading, the new row's items, descriptions and infos pile up behind the old ones, so positions 0 to 2 still give the old row. With delayed loading, a row that has already been read takes the new Id but keeps every other old value. Loading again should fully replace the row in both modes, so table data can be refreshed in place. Lists a caller already holds should stay untouched, and a list assigned before the first delayed read should be replaced, not extended.

Loading a row twice on one instance goes wrong in two different ways, depending on DataProvider.IsDelayLoad. On the immediate path the scalar fields are assigned, so a second Load overwrites them properly, but the three lists are only ever appended to. The comment there even says that two calls leave six entries in each. On the delayed path Load stores the raw text and parses the Id, and nothing tells the row that its earlier parse is out of date.

The immediate case is easy to work through. Suppose the first row starts "9\tName\t1\t2\t10\t11\t12" and the second carries 20, 21 and 22 in columns 4 to 6. Today ItemListList ends up as 10, 11, 12, 20, 21, 22, so index 0 still gives 10 while the stage name and type come from the second row. After the change it holds exactly 20, 21, 22. This matters because callers index these lists directly: the scene unit takes entries 0, 1 and 2 of ItemListList, and the stage logic indexes the description and info lists by the current stage. They would quietly show old data rather than fail.

The delayed case is the mirror image. If row 9 has been read once, mIsInit is true and later getter calls return what Init built. Loading a row with Id 10 then sets the Id to 10, while StageName and the lists still belong to row 9, and the new text sits in dataRow without being used. Setting mIsInit back to false in that branch is enough, since the next property read then runs Init on the new text. I do it after the Id has been parsed, so a row whose Id is malformed throws before the flag is touched, and values already parsed stay readable.

For the lists I build new ones rather than clearing the existing ones. Clearing would also give three entries, but the getter hands out the live list, so a caller still holding it would see its contents change underneath it. It would also empty a list that someone assigned through a setter and might be using elsewhere. With new lists, whatever was handed out earlier stays as it was, and anyone who wants the new values reads the property again. The comment on the live list needs a limit added, because a caller's changes are now visible only until the next load.

Both paths need the same replacement for columns 4 to 12, and today each spells out the same nine Add calls. If I fixed them separately, they could drift apart, so I put the list building into one private FillLists that takes the split columns. The order of parsing stays 4, 5, 6 and then the strings, so a bad integer or a short row throws at the same point as before.

Two side effects are worth knowing. In delayed mode, a list assigned before the first read currently receives the parsed entries on top of its own; now the parsed list replaces it. Also, when column 6 is not a number, every failed delayed read today adds columns 4 and 5 again before throwing. The new list is only assigned once all three integers have parsed, so repeated failures no longer make it grow.

I am not making the immediate reload all-or-nothing. The scalars are still assigned before the lists, so a bad item column leaves the new name and type beside the old lists, and the exception still reaches the caller. That is a separate question from replacing a valid row.

Tests should load two different rows on one instance in each mode, reading a property between the loads in the delayed case, and check that every list has exactly three entries from the second row. They should also check that a list fetched before the second load is unchanged, and that a single load gives the same values in both modes.

@@ -2,8 +2,9 @@
  * Holds one row with an integer Id, a stage name, two integers and three lists of three entries
  * each, filled from tab-separated columns 4 to 12. Load parses the whole row at once unless
  * DataProvider.IsDelayLoad is set. In that case it stores the raw text and parses only the Id, and
- * the first read of another property makes Init build the rest. The lists are filled by Add in
- * column order, so list index 0 to 2 maps to three consecutive columns.
+ * the first read of another property makes Init build the rest. Each parse builds new lists in
+ * column order, so list index 0 to 2 maps to three consecutive columns. Load can be called again
+ * on the same instance to replace the whole row.
  */
 namespace Garrevex
 {
@@ -18,8 +19,8 @@
         private int m_StageType;
         private int m_CombatPetBaseId;
         /// <summary>
-        /// Starts empty and gets three parsed integers from columns 4, 5 and 6 per parse; index 0
-        /// is column 4.
+        /// Starts empty; each parse replaces it with a new list of the integers from columns 4, 5
+        /// and 6. Index 0 is column 4.
         /// </summary>
         private List<int> m_ItemListList = new List<int>();
         private List<string> m_SceneDescList = new List<string>();
@@ -110,7 +111,7 @@
                     Init();
                 }
                 // Returns the live list, so changes a caller makes to it are seen by every later
-                // reader of this row.
+                // reader of this row until it is loaded again.
                 return this.m_ItemListList;
             }
             set
@@ -154,6 +155,9 @@
             {
                 this.dataRow = dataRow;
                 this.m_Id= int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Values parsed from an earlier row are out of date now, so the next read has to
+                // run Init again.
+                mIsInit = false;
                 return;
             }
             // A row needs at least thirteen columns, e.g. "9\tName\t1\t2\t10\t11\t12\t..." puts
@@ -163,17 +167,7 @@
             this.m_StageName= data[1];
             this.m_StageType= int.Parse(data[2]);
             this.m_CombatPetBaseId= int.Parse(data[3]);
-            // Load does not clear the lists first, so calling it twice on one instance leaves six
-            // entries in each.
-            this.m_ItemListList.Add(int.Parse(data[4]));
-            this.m_ItemListList.Add(int.Parse(data[5]));
-            this.m_ItemListList.Add(int.Parse(data[6]));
-            this.m_SceneDescList.Add(data[7]);
-            this.m_SceneDescList.Add(data[8]);
-            this.m_SceneDescList.Add(data[9]);
-            this.m_SceneInfoList.Add(data[10]);
-            this.m_SceneInfoList.Add(data[11]);
-            this.m_SceneInfoList.Add(data[12]);
+            FillLists(data);
             mIsInit = true;
         }
         
@@ -190,19 +184,22 @@
             this.m_StageName= data[1];
             this.m_StageType= int.Parse(data[2]);
             this.m_CombatPetBaseId= int.Parse(data[3]);
-            this.m_ItemListList.Add(int.Parse(data[4]));
-            this.m_ItemListList.Add(int.Parse(data[5]));
-            this.m_ItemListList.Add(int.Parse(data[6]));
-            this.m_SceneDescList.Add(data[7]);
-            this.m_SceneDescList.Add(data[8]);
-            this.m_SceneDescList.Add(data[9]);
-            this.m_SceneInfoList.Add(data[10]);
-            this.m_SceneInfoList.Add(data[11]);
-            this.m_SceneInfoList.Add(data[12]);
+            FillLists(data);
             mIsInit = true;
             // With the row cleared and mIsInit set, later getter calls return the lists built here
-            // without appending again.
+            // without parsing again, until the next Load.
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the three lists with new ones built from columns 4 to 12. Lists handed out
+        /// earlier are left as they were.
+        /// </summary>
+        private void FillLists(string[] data)
+        {
+            this.m_ItemListList = new List<int> { int.Parse(data[4]), int.Parse(data[5]), int.Parse(data[6]) };
+            this.m_SceneDescList = new List<string> { data[7], data[8], data[9] };
+            this.m_SceneInfoList = new List<string> { data[10], data[11], data[12] };
         }
     }
 }
